Validation messages about variable fields do not always come back in field and occurrence order. When tags carry the Latin or Non-Latin label, the occurrence is ignored, so occurrence 10 can be listed ahead of occurrence 2. Unlabelled occurrences of 100 and up are misplaced too, and messages that tie come out in a scrambled order. A very short message disappears and can make another message vanish with it. Order these messages by field number, then numeric occurrence, then the order they arrived in, and never lose a non-empty one, so cataloguers can work down the record.

SortVariable orders messages indirectly. For each one it builds a text key from the first three characters, a padded occurrence and the message's index in brackets. It sorts those keys as strings, then reads the bracketed index back out to fetch the original message. Everything that goes wrong here comes from pushing three separate values through one string.

The most visible fault is in finding the occurrence. The code looks for the localized Occurrence word at exactly m_nOccurrencePos, which is 4, so it expects the word right after a three-character field number and one separator. But GenerateErrorText can append a space, an opening parenthesis, the script name and a closing parenthesis to the tag before it goes into the template. For those messages position 4 holds the parenthesis, the word never matches, and the occurrence falls back to "00".

Take two messages in English, "245 (Latin) Occurrence 10, a" at index 0 and "245 (Latin) Occurrence 2, b" at index 1. Today their keys are "24500[0]" and "24500[1]", so occurrence 10 is listed first simply because it arrived first. With the label stepped over, the occurrences read as 10 and 2, and the second message moves to the front. I infer the wording around the tag from the comments and from the label code, since the templates themselves live in resources; that layout still has to be checked for each language.

The second fault exists without labels. Only one-digit occurrences are padded, to two digits, which the existing comment justifies by getting "2" ahead of "10". At three digits that stops working: occurrence 100 at index 0 gives "245100[0]" and occurrence 11 at index 1 gives "24511[1]". Compared as text, the fifth character decides, "0" against "1", so 100 lands before 11. Wider padding would only move the limit, whereas comparing integers removes it.

The third fault is in the ties. The existing comment says that tied keys are ordered by their bracket text, and bracket text compares as characters. Messages at index 2 and index 10 with the same field and occurrence therefore come out with 10 first. Given how often labelled messages fall to "00", such ties are probably common in records with linking information.

The fourth fault loses messages. A message of three characters or fewer gets no key, and because nIndex only advances where a key is added, every later key points one place too early. With " x" at index 0 and "245 Occurrence 1, bad" at index 1, the only key is "24501[0]", and that fetches " x". The 245 message is gone. A process error with a short value and an empty context could probably produce something like " x", so this is not purely theoretical.

I considered patching the key string: wider padding, a padded index, an increment outside the length test. Each fix would work, but the result would still encode numbers as text and decode them again under a catch that swallows failures. A small private class, FieldMessage, that holds the text, the field characters, an integer occurrence and the index says the same thing directly. Its CompareTo goes through field, occurrence and index in turn, and the message travels with its own key, so there is no index to look up afterwards.

I also considered taking the tag and occurrence from the error object instead of reading them from the finished message. That would stop depending on localized wording, but SortVariable receives a StringCollection of plain text, and a linked 880 field shows the linked tag and occurrence rather than its own. Carrying the displayed values alongside each message would mean changing more signatures for little gain. Reading what the user actually sees keeps the change inside the sort.

The reader therefore has to know the label exactly as it is written. Today the parentheses are spelled out in GenerateErrorText and again in GenerateSecondaryElement, and a third copy in the sort would be easy to leave behind when one changes. I put the label in one helper, GetScriptLabel, and use it in all three places. The displayed text stays the same, because the helper joins the same characters.

Reading the number needs some care. After the word, the current loop gathers every digit up to the first comma, so with no comma "245 Occurrence 3 position 17" yields "317". I keep the comma as a stop but also end at the first non-digit once digits have begun, which gives 3. int.TryParse turns the digits into a number and leaves 0 when there are none or when the value does not fit an int. Zero keeps its present meaning: a message with no occurrence still sorts ahead of the numbered ones for the same field.

Bounds matter because string.CompareOrdinal throws when its start index lies beyond the end of the string. A message of three characters or fewer returns 0 before any comparison. After the optional label I move past one separator and check the position against the length before testing for the word, so a message that ends right at its label is safe. For short messages the field value is the whole text, so they take part in the sort instead of being skipped.

The sort itself becomes List.Sort on these objects, which needs System.Collections.Generic. That method is not stable, but the index comparison at the end means no two different messages compare as equal, so arrival order holds for ties. Fields are still compared with string.CompareTo, which follows the current culture. The project has to build against a framework with generics, and it probably does. The comment on m_nOccurrencePos also has to change, because the constant then describes linking entries only.

Callers do not need to change. HostUI calls Validate and GenerateErrorList, and both keep their signatures. What they will notice is the order of the returned messages and the presence of short ones that used to drop out. The collection is still replaced through ref at the end of SortVariable, as now.

A test should pin down the cases that separate the old behaviour from the new. Labelled occurrences 10 and 2 should come back as 2 then 10, and unlabelled 100 and 11 as 11 then 100. Eleven or more messages tied on field and occurrence should keep their arrival order. The pair " x" and "245 Occurrence 1, bad" should both survive. It is also worth keeping a case where a 245 message without an occurrence precedes a numbered one, and one where a message ends immediately after its label.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Text;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using ConnexionUISchema;
 using UtilityLib;
@@ -37,7 +38,7 @@
 		/// </summary>
 		private const string m_sVernacularTag = "880";
 		/// <summary>
-		/// Offset used in linking entries and in messages. The first three characters are a field
+		/// Offset used in linking entries. The first three characters are a field
 		/// number, and the occurrence starts at this position. For an entry "245-01" the tag is
 		/// "245" and the occurrence is "01".
 		/// </summary>
@@ -76,6 +77,41 @@
 			FIXED_ELEMENT = 2,
 			INDICATOR = 3,
 			SUBFIELD = 4,
+		}
+
+		/// <summary>
+		/// A field message with the values that SortVariable orders it by: field number, then
+		/// occurrence (0 when none is shown), then position in the unsorted list.
+		/// </summary>
+		private class FieldMessage : IComparable<FieldMessage>
+		{
+			internal readonly string m_sText;
+			private readonly string m_sField;
+			private readonly int m_nOccurrence;
+			private readonly int m_nIndex;
+
+			internal FieldMessage (string sText, string sOccurrence, int nIndex)
+			{
+				m_sText = sText;
+				// A shorter message is its own field value, so it is sorted and not lost.
+				m_sField = sText.Substring (0, Math.Min (3, sText.Length));
+				m_nOccurrence = GetOccurrenceFromMessage (sText, sOccurrence);
+				m_nIndex = nIndex;
+			}
+
+			public int CompareTo (FieldMessage other)
+			{
+				int nResult = m_sField.CompareTo (other.m_sField);
+				if (nResult == 0)
+				{
+					nResult = m_nOccurrence.CompareTo (other.m_nOccurrence);
+				}
+				if (nResult == 0)
+				{
+					nResult = m_nIndex.CompareTo (other.m_nIndex);
+				}
+				return nResult;
+			}
 		}
 		#endregion
 
@@ -581,7 +617,7 @@
 						{
 							LN = m_sLatin;
 						}
-						errorTag = errorTag + " (" + LN + ")";
+						errorTag = errorTag + GetScriptLabel (LN);
 					}
 
 					string sContextElement = null;
@@ -865,12 +901,20 @@
 						GetContextElement (error.relationshipFullContext, 1));
 					GetVernacularTag (scLinkingInfo, ref secondaryElement,
 						ref sOccurrence);
-					secondaryElement = secondaryElement + " (" + m_sNonLatin + ")";
+					secondaryElement = secondaryElement + GetScriptLabel (m_sNonLatin);
 				}
 
 			}
 			return secondaryElement;
 		}	// GenerateSecondaryElement
+
+		/// <summary>
+		/// The label as it is written after a tag. The sort relies on the same form.
+		/// </summary>
+		private static string GetScriptLabel (string sScript)
+		{
+			return " (" + sScript + ")";
+		}	// GetScriptLabel
 
 		private static FieldType GetElementType (string sContext)
 		{
@@ -1308,10 +1352,63 @@
 		}	// Sort
 
 		/// <summary>
-		/// Sort the variable field errors. The method will use an insertion
-		/// sort to do one level sort (based on field number), and then at second level
-		/// it will sort based on occurrence number. Finally the results of the
-		/// sort will be instered to original list to return the sorted list.
+		/// Read the occurrence number shown in a field message. Both "245 Occurrence 3, ..."
+		/// and "245 (Latin) Occurrence 3, ..." give 3.
+		/// </summary>
+		/// <param name="sText">The message</param>
+		/// <param name="sOccurrence">The localized Occurrence word</param>
+		/// <returns>The occurrence, or 0 if the message shows none</returns>
+		private static int GetOccurrenceFromMessage (string sText, string sOccurrence)
+		{
+			int nPos = 3;
+			if (sText.Length <= nPos)
+			{
+				return 0;
+			}
+
+			// Step over the label that GenerateErrorText may have added to the tag
+			foreach (string sScript in new string[] { m_sLatin, m_sNonLatin })
+			{
+				string sLabel = GetScriptLabel (sScript);
+				if (string.CompareOrdinal (sText, nPos, sLabel, 0, sLabel.Length) == 0)
+				{
+					nPos += sLabel.Length;
+					break;
+				}
+			}
+
+			// One separator, and then the Occurrence word
+			nPos++;
+			if (nPos >= sText.Length || string.CompareOrdinal (
+				sText, nPos, sOccurrence, 0, sOccurrence.Length) != 0)
+			{
+				return 0;
+			}
+
+			// Take the first run of digits ahead of the first comma
+			string sNumber = "";
+			for (nPos += sOccurrence.Length;
+				nPos < sText.Length && sText[nPos] != ','; nPos++)
+			{
+				if (sText[nPos] >= '0' && sText[nPos] <= '9')
+				{
+					sNumber += sText[nPos];
+				}
+				else if (sNumber.Length > 0)
+				{
+					break;
+				}
+			}
+
+			// Stays 0 when there are no digits or the number does not fit
+			int nOccurrence = 0;
+			int.TryParse (sNumber, out nOccurrence);
+			return nOccurrence;
+		}	// GetOccurrenceFromMessage
+
+		/// <summary>
+		/// Sort the variable field errors by field number, then by occurrence
+		/// number. Errors that share both keep the order they arrived in.
 		/// </summary>
 		/// <param name="errors">[in, out] The error list to sort</param>
 		private static void SortVariable (ref StringCollection errors)
@@ -1321,97 +1418,31 @@
 				return;
 			}
 
-			int nIndex = 0;
-			// The localized Occurrence word is expected at offset 4 of a message, after a
-			// three-character field number and one separator.
+			// The localized Occurrence word is expected after the field number and its
+			// optional label.
 			string sOccurrence = Resources.LoadString (
 				Resources.Type.eMessage, "Occurrence");
 
-			// START: Level 1 sort (Insertion sort)
-			StringCollection oTempErrors = 
-				new StringCollection ();
-			// Create trick strings starting with field number and 
-			// followed by instance number and error list index 
-			// number
+			// START: Level 1 sort
+			List<FieldMessage> oTempErrors = 
+				new List<FieldMessage> ();
 			foreach (string sError in errors)
 			{
-				// Each message becomes a key made of its field number, a two-digit occurrence and
-				// its original index in brackets. A message "245 <Occurrence> 3, ..." at index 5
-				// gives "24503[5]". With no occurrence the key is "24500[5]", which sorts ahead of
-				// numbered occurrences. Digits are collected from just after the word up to the
-				// first comma.
-				string sOccurNo = null;
-				if (sError.Length > 3)
-				{
-					string sFieldName = sError.Substring (0, 3);
-
-					// Find out the occurrence
-					int nPos;
-					if (sError.Length >= m_nOccurrencePos + sOccurrence.Length
-						&& sError.Substring (
-						m_nOccurrencePos, sOccurrence.Length) 
-						== sOccurrence)
-					{
-						// Find the location of occurrence
-						for (nPos=3+sOccurrence.Length+1;
-							nPos<sError.Length && sError[nPos] != ','
-							; nPos++)
-						{
-							if (sError[nPos] >= '0' 
-								&& sError[nPos] <= '9')
-							{
-								sOccurNo = sOccurNo + sError[nPos].ToString ();
-							}
-						}
-					}
-					// A one-digit occurrence is padded to two digits so "2" sorts before "10";
-					// longer occurrences keep their length.
-					if (sOccurNo != null && sOccurNo.Length == 1)
-					{
-						// Add a '0' at the begining to have a uniformity
-						sOccurNo = sOccurNo.PadLeft (2, '0');
-					}
-					else if (sOccurNo == null)
-					{
-						// Nothing is specified, insert '00' to make
-						// sure that this will always sort first among
-						// fields level occurrences
-						sOccurNo = "00";
-					}
-					oTempErrors.Add (sFieldName  + sOccurNo + "[" 
-						+ nIndex++ + "]");
-				}
-			}
-
-			// Insertion sort for fields
-			Sort (ref oTempErrors);
+				// With no occurrence shown, a message sorts ahead of the numbered ones.
+				oTempErrors.Add (new FieldMessage (
+					sError, sOccurrence, oTempErrors.Count));
+			}
+
+			// No two entries compare equal, because the index breaks ties
+			oTempErrors.Sort ();
 			// END: Level 1 sort
 
 			// START: Level 3 error list assembly
 			StringCollection sortedErrors = 
 				new StringCollection ();
-			// After sorting, the bracketed index in each key pulls the original message into
-			// place. Messages are therefore ordered by field number, then by occurrence, and keys
-			// that tie are ordered by their bracket text.
-			int nFrom = 0;
-			int nTo = 0;
-			nIndex = 0;
-			foreach (string sTempErr in oTempErrors)
-			{
-				nFrom = sTempErr.IndexOf("[");
-				nTo = sTempErr.IndexOf("]");
-				if (nTo > 0 && nTo > nFrom)
-				{
-					try
-					{
-						nFrom = Convert.ToInt32 (
-							sTempErr.Substring(nFrom+1, nTo-nFrom-1));
-						// Inserting at a running index appends in key order. A key whose index
-						// fails to parse or is out of range is skipped.
-						sortedErrors.Insert (nIndex++, errors[nFrom]);
-					}
-					catch {} // ignore the error
-				}
+			foreach (FieldMessage oMessage in oTempErrors)
+			{
+				sortedErrors.Add (oMessage.m_sText);
 			}
 
 			// The ordered list replaces the caller's collection through ref.
